The fuel readout only ever shows a number. When fuel runs low nothing changes on screen, and nothing else on the aircraft learns of it, so the first real sign that fuel is gone is the engine shutting down. I want a configurable low-fuel level. Below it, the fuel percentage readout should stand out in a warning colour, flashing by default, and return to normal once fuel is back above the level. Other components on the aircraft should be told once when the warning comes on and once when it clears, not every second.

Once a second, SlowUpdate writes fuelPercent into txtFuelPercent, drains drop tanks or the internal tank, and recomputes totalFuel and fuelPercent at the end. When both stores are empty it broadcasts EngineOff to simTurbineEngine. Between a full tank and that moment the readout looks the same whatever the number is. There is no threshold anywhere in the class, so neither the pilot nor any other component is warned before the engine stops.

I will measure the warning against fuelPercent, because that is the figure the player already reads. It is totalFuel over maxIntFuel times 100. It counts drop-tank fuel as well, so the warning refers to total fuel measured against internal capacity. With drop tanks still carrying fuel the warning stays off, and that is right. Because maxIntFuel is divided by GlobalDifficulty.fuelConsumptionScale in Start and currentIntFuel is in the same scaled units, the percentage and therefore the threshold do not depend on the scale. Take maxIntFuel 4500 at scale 1 and a level of 15: the warning comes on when totalFuel drops below 675 L. For the prefab set up with maxIntFuel 1000 it comes on below 150 L.

The public surface is lowFuelPercent (default 15, where zero or below turns the warning off), lowFuelColor (default red), lowFuelBlink (default true), and a readable isLowFuel flag. None of the existing public names change. FUEL.cs, FUEL_QUAN.cs and FUEL_FLOW.cs read currentIntFuel and flowRate_kg_per_hour, and Program.cs reads fuelPercent. All of them keep getting exactly what they get today.

The evaluation goes in a small CheckLowFuel called as the last step of SlowUpdate, after fuelPercent has been recomputed, so it judges the current tick's figure. It compares the new state with isLowFuel and acts only on a change. It then broadcasts "LowFuelWarning" on the aircraft's gameObject with true or false, using SendMessageOptions.DontRequireReceiver as SlowStart already does for DropTankIden. Without that option Unity would log an error on every aircraft that has no listener. Sending only on a transition avoids the once-a-second repetition that EngineOff has. I considered reusing the simTurbineEngine broadcast target, but the warning concerns the whole aircraft, and a cockpit light or sound would probably hang off the aircraft hierarchy rather than the engine.

The colour is applied where the text is written. The existing single-statement if around the text assignment becomes a block that also calls UpdateFuelTextColor. This keeps the colour in the same null guard as the text, which matters because txtFuelPercent is only assigned for non-AI aircraft. The text shows the fuelPercent from the previous tick, and the colour uses isLowFuel from that same evaluation, so the number and the colour always agree. To restore the normal look I need the label's original colour. Start captures it straight after txtFuelPercent is taken from the touch controller, inside the same !isAI branch. The field defaults to white so it has a sane value if Start never reaches that branch.

For flashing I keep a private toggle that flips on each call while low, swapping between lowFuelColor and the normal colour. Since SlowUpdate runs every second, the readout alternates in one-second steps. That is slow, but it is visible and costs no extra update loop. The toggle is set to true when the warning comes on, so the first low tick shows the warning colour rather than the normal one. With lowFuelBlink off, the text simply stays in lowFuelColor. When isLowFuel clears, the normal colour is restored at once.

On edge cases: SlowUpdate returns early for isAI, GlobalNetwork.isUnlimitedFuel and isUnlimitedFuel, so those aircraft never warn and never broadcast, which matches their never consuming fuel. If GlobalDifficulty.fuelLoad starts the aircraft below the level, the first SlowUpdate raises the warning straight away, which is correct. ReFuel sets currentIntFuel back to maxIntFuel. On the next tick fuelPercent rises past the level, CheckLowFuel clears the flag and sends false, and the colour returns on the tick after that, when the text also shows the refilled figure. With isNoFuelDisplay the label is hidden, but the flag and broadcast still work, which is useful for any other indicator.

For example, with maxIntFuel 1000, no drop tanks and an idle flow of 300 kg/h, one tick burns about 0.103 L. At 150.05 L fuelPercent is 15.005, which is not below 15, so there is no warning. After the next burn it is about 14.995, isLowFuel turns true and one LowFuelWarning(true) goes out. On the following tick the text reads "15.0%" in red. Today the same sequence just keeps printing white numbers until EngineOff.

A test should pin down the following. isLowFuel stays false while fuelPercent is at or above lowFuelPercent and turns true below it. A listener receives exactly one true across several low ticks, and one false after ReFuel. With lowFuelPercent set to 0 the flag never sets, even at empty. The existing drop-tank drain assertions must still pass, since none of the drain or mass arithmetic changes.

@@ -40,6 +40,15 @@
 	public float flowRate_idle_kg_per_hour;
 	
 	private UnityEngine.UI.Text txtFuelPercent;
+	private Color fuelTextNormalColor = Color.white;
+	private bool lowFuelBlinkOn = false;
+
+	// Warning level as a fuel percent (the same figure the display shows, so drop-tank fuel
+	// counts toward it); 0 or below turns the warning off.
+	public float lowFuelPercent = 15.0f;
+	public Color lowFuelColor = Color.red;
+	public bool lowFuelBlink = true;
+	public bool isLowFuel = false;
 
 	public ArrayList dropTanksList = new ArrayList();
 	
@@ -54,6 +63,7 @@
 		if (!isAI){
 			AdvancedTouchControlController TCC = FindObjectOfType<AdvancedTouchControlController>();
 			txtFuelPercent = TCC.textFuelPercent;
+			fuelTextNormalColor = txtFuelPercent.color;
 			if (GlobalNetwork.isUnlimitedFuel || GlobalNetwork.isNoFuelDisplay)
 			txtFuelPercent.gameObject.SetActive(false);
 			else
@@ -105,6 +115,31 @@
 		currentExtFuel = 1f;
 	}
 	
+	// Raises or clears the warning when fuelPercent crosses lowFuelPercent, and tells the
+	// aircraft only on the change, not every second.
+	void CheckLowFuel(){
+		bool low = lowFuelPercent > 0f && fuelPercent < lowFuelPercent;
+		if (low == isLowFuel)
+		return;
+		isLowFuel = low;
+		lowFuelBlinkOn = low;
+		gameObject.BroadcastMessage("LowFuelWarning", isLowFuel, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	void UpdateFuelTextColor(){
+		if (!isLowFuel){
+			txtFuelPercent.color = fuelTextNormalColor;
+			return;
+		}
+		if (lowFuelBlink){
+			// Alternates once per SlowUpdate, so the readout flashes in one-second steps.
+			txtFuelPercent.color = lowFuelBlinkOn ? lowFuelColor : fuelTextNormalColor;
+			lowFuelBlinkOn = !lowFuelBlinkOn;
+		}
+		else
+		txtFuelPercent.color = lowFuelColor;
+	}
+	
 	// Fuel Consumption doesn't need realtime update, one second is more than enough
 	
 	
@@ -116,8 +151,10 @@
 		return;
 		
 	
-		if (txtFuelPercent)
-		txtFuelPercent.text = string.Format("{0:0.0}%",fuelPercent);
+		if (txtFuelPercent){
+			txtFuelPercent.text = string.Format("{0:0.0}%",fuelPercent);
+			UpdateFuelTextColor();
+		}
 		
 		aircraftRigid.mass = emptyWeight + currentIntFuel*fuelDensity*GlobalDifficulty.fuelConsumptionScale;
 
@@ -174,5 +211,7 @@
 		// This is a percentage of internal capacity only, so full drop tanks can push it past 100.
 		fuelPercent = totalFuel/maxIntFuel*100f;
 		
+		CheckLowFuel();
+		
 	}
 }
